The dependency report stops on a user cancel from four separate spots: before each user's server query, after it, after each progress-bar step while building the table, and after each step while writing the report file. Each spot repeats the same check, the same abort log line and the same connection close, and the file-writing one also closes the report writer. Keeping four copies in step is error-prone, so a future fix to cancel handling could easily miss one. Cancel handling should live in one place, with exactly the behaviour each spot has today.

Today the cancel handling is written out in full four times. In CreateReportDatabase the loop over grid rows asks GlobalItems.bCheckForCancel() before the large UNION query is built, again right after AddDependency returns, and once more after the progress bar is advanced. Each time it logs "***User aborted the bulk delete reporting operation", closes oMDBConnection and returns. GenerateReport has a fourth copy after its own progress step. That copy differs only in closing myWriter before the connection. Nothing is wrong with any single copy. The weakness is that the rule "on cancel: log, release what is open, stop" is spread over four places that must stay identical by hand.

The only real variation between the copies is whether a report writer exists yet. While the table is being built, only the local connection is open. While the report is being written, the StreamWriter is open too, and it has to be closed first so the partly written file is flushed and released. So one private method on the class can cover all four cases. It asks GlobalItems.bCheckForCancel(). If there is no cancel it returns false and touches nothing. On a cancel it logs the same text, closes the writer when one was passed, closes oMDBConnection, and returns true. Each call site then reduces to "if the helper says stop, return". The StreamWriter parameter defaults to null, so the CreateReportDatabase sites pass nothing. GenerateReport passes myWriter, and the writer-then-connection order is kept.

I considered two other options. Leaving the return inside a shared method isn't possible, because the caller must leave its own loop and method, so a bool result is the natural shape. Throwing an exception for cancel and catching it at the top of each public method would also remove the duplication. But it would change control flow in ways a reader of these loops wouldn't expect, and it would put a try block around code that today deliberately lets query and insert exceptions escape uncaught. The bool method keeps every exit exactly where it is now.

Behaviour must not shift at all. bCheckForCancel is still called once per original check site, in the same order, with the same number of calls per row. That matters because it probably does more than read a flag, for example pumping UI events. The log line text stays identical, since anyone reading logs may search for it. The connection is still closed on every cancel path and left open on every non-cancel path, because GenerateReport relies on CreateReportDatabase leaving it open. The existing comments at each site ("Checked before building…", "Checked again after the query…", the progress-step comments) still describe what happens there, so they stay.

First example: a grid of 10 rows with 3 selected, and the user cancels while the second selected user's query runs. Today the check after AddDependency sees the cancel, logs the abort line, closes oMDBConnection and returns. No report file is created. With the helper, the same check site calls it with no writer. It logs the same line, skips the writer because it is null, closes oMDBConnection, returns true, and CreateReportDatabase returns at the same point.

Second example: a cancel during report writing, after the fourth row's progress step. Today GenerateReport logs, closes myWriter, closes oMDBConnection and returns, leaving a truncated report file. With the helper given myWriter, the log, the close order and the truncated file are the same. The closing html tags are still never written.

Nothing outside the class is affected. The helper is private, and the public CreateReportDatabase and GenerateReport keep their signatures. Page5_Execute constructs a DependencyReport and calls CreateReportDatabase, and that call sees the same results. The null-conditional close already appears in this class for the data reader, so the style matches.

A test should pin four things. A cancel at each of the four points produces exactly one abort log line. The writer is closed before the connection in the report-writing pass. The connection stays open when no cancel occurs, so GenerateReport can still read the Dependencies table. The number of bCheckForCancel calls per grid row is unchanged: for a selected row in the first pass that is three calls, and for an unselected row it is one.

@@ -138,12 +138,8 @@
                     var strCallHandlerObjectID = myRow.Cells["CallHandlerObjectID"].Value.ToString().QuerySafe();
                     // Checked before building and running the large query, so a cancel stops
                     // without another round trip to the server.
-                    if (GlobalItems.bCheckForCancel())
-                    {
-                        Logger.Log(@"***User aborted the bulk delete reporting operation");
-                        oMDBConnection.Close();
+                    if (bStopOnCancel())
                         return;
-                    }
                     //Call Handler entry destinations
                     var strSQL =
                         @"SELECT tbl_handler.displayname,tbl_handler.objectid," + ((int)DependencyTypeEnum.CallHandler) + @" as ObjectType, 'CALL HANDLER' as ObjectTypeName, 'Menu entry destination' as LinkDescription " +
@@ -351,12 +347,8 @@
                     AddDependency(strSQL, strUserObjectID);
                     // Checked again after the query, since a long query gives the user time to
                     // cancel.
-                    if (GlobalItems.bCheckForCancel())
-                    {
-                        Logger.Log(@"***User aborted the bulk delete reporting operation");
-                        oMDBConnection.Close();
+                    if (bStopOnCancel())
                         return;
-                    }
 
 
 
@@ -364,12 +356,8 @@
                 // Runs for every grid row. With 10 rows and 3 selected, this pass still moves the
                 // bar 10 steps.
                 Page5_Execute.Default.ProgressBar1.Value = Page5_Execute.Default.ProgressBar1.Value + 1;
-                if (GlobalItems.bCheckForCancel())
-                {
-                    Logger.Log(@"***User aborted the bulk delete reporting operation");
-                    oMDBConnection.Close();
+                if (bStopOnCancel())
                     return;
-                }
 
             }
 
@@ -507,13 +495,8 @@
                 // Second pass over the same progress bar, again one step per grid row, selected or
                 // not.
                 Page5_Execute.Default.ProgressBar1.Value = Page5_Execute.Default.ProgressBar1.Value + 1;
-                if (GlobalItems.bCheckForCancel())
-                {
-                    Logger.Log(@"***User aborted the bulk delete reporting operation");
-                    myWriter.Close();
-                    oMDBConnection.Close();
+                if (bStopOnCancel(myWriter))
                     return;
-                }
             }
             // Closes the div, body and html that the template opened, since the per-user
             // paragraphs sit between the template and these tags.
@@ -534,6 +517,20 @@
             Logger.Log(@"**** Completed dependency report file generation ****");
         }
         /// <summary>
+        /// Asks whether the user has cancelled. On a cancel it logs the abort, closes the report
+        /// writer when one is given, then closes the local connection, and returns true so the
+        /// caller can stop. Without a cancel it changes nothing and returns false.
+        /// </summary>
+        private bool bStopOnCancel(StreamWriter myWriter = null)
+        {
+            if (!GlobalItems.bCheckForCancel())
+                return false;
+            Logger.Log(@"***User aborted the bulk delete reporting operation");
+            myWriter?.Close();
+            oMDBConnection.Close();
+            return true;
+        }
+        /// <summary>
         /// Writes one CSV line per dependency row. Every field is wrapped in double quotes. Only
         /// the user display name and the object name have embedded quotes doubled; for example, the
         /// name She said "hi" is written as "She said ""hi""". The other fields are written as they
